In the process tree, a folder is shown as soon as it has any child, even when that child is itself an empty folder. Users can open one folder after another and never reach a process. Folders with no process at any depth below them should be left out, while folders that do lead to a process stay. This keeps the tree free of dead ends.

GetCategoryInfoList decides whether a category is worth showing by fetching its direct children and testing categoriesList.Count > 0. Workflow classes always pass; anything else passes when that count is positive. The test never asks what the children are, so a folder counts as populated when all it holds is another folder with nothing inside. The intent to hide empty folders is already there, but it stops one level down.

Take folder 10, whose only child is folder 11, which has no children. Under the present condition the lookup for 10 returns one entry, the count is 1, and folder 10 is added; opening it then gives nothing, because 11 fails the same test on its own level. With a search through the subtree, the children of 10 contain no process, the search goes on into 11, finds nothing, and 10 is dropped. Now take folder 20 holding folder 21, which holds workflow class 22. It is kept today because its count is 1, and it is still kept because the search reaches 22 on its second lookup.

The obvious shortcut is to call GetCategoryInfoList on itself and see whether the result is empty. I don't want that: it would ask for offline forms and process definitions for every workflow class below, only to answer yes or no. A small private search over GetCategories needs only the category entries, and it passes on the same filters, so what counts as visible does not drift between levels. Checking all direct children for a process before descending means a folder with a process right under it still costs a single lookup. Only folders whose children are all folders cost more, and the walk ends at the first process found. Workflow classes no longer need the child lookup at all, since their result never depended on it.

Ad hoc processes need care. The CategoryInfo constructor call treats them as processes, so one found below a folder is enough to keep that folder, as it is today. An ad hoc entry on the listed level goes through the folder rule now, and I leave that as it is: without children it stays omitted. A null child list counts as no children, matching how the method already treats a null result for its own level, instead of failing on Count. An application whose only entries are dead-end folders now gets an empty list here; it probably disappears from the tree as a result, which fits the aim but should be checked in the calling method.

Tests should pin down a chain of empty folders being dropped, a process two levels down keeping its top folder, and a folder with only an ad hoc child being kept. One more should confirm that the search passes on the same filter arguments. The comments that describe the one-level check have to change along with the condition.

@@ -2,7 +2,8 @@
  * Lists a user's authorized applications and process categories, and moves or removes case
  * permissions between users by running SQL templates inside one database transaction.
  * GetProcessesTree goes through GetApplications and GetCategoryInfoList, which calls GetCategories
- * for each level and checks one level deeper so that empty folders are dropped. The transfer and
+ * for each level and searches below each folder so that folders holding no process at any depth
+ * are dropped. The transfer and
  * revoke methods collect process ids through getUserProcesses, which walks categories recursively.
  * They then fill the placeholders of templates from Queries, run a count query before the update
  * queries, and report through the operation facade: InProgress at the start, Error plus rollback
@@ -516,9 +517,32 @@
         }
 
         /// <summary>
+        /// Tells whether at least one process, ad hoc ones included, exists at any depth below
+        /// idCategory under the given filters.
+        /// </summary>
+        private bool ContainsProcess(ICredential credential, int idApp, int idCategory, bool onlyProcess, bool filterStartEvent, AuthorizationObjectType authObjectType,
+            bool filterOnlyCasesSecurityON, bool isCaseManager)
+        {
+            var children = GetCategories(credential, idApp, idCategory, onlyProcess, filterStartEvent, authObjectType, filterOnlyCasesSecurityON, isCaseManager);
+            if (children == null)
+            {
+                return false;
+            }
+
+            // The direct children are checked first, so subfolders are only queried when this
+            // level holds no process.
+            if (children.Any(c => c.IsWFClass || c.IsAdhocProcess))
+            {
+                return true;
+            }
+
+            return children.Any(c => ContainsProcess(credential, idApp, c.Id, onlyProcess, filterStartEvent, authObjectType, filterOnlyCasesSecurityON, isCaseManager));
+        }
+
+        /// <summary>
         /// Turns the authorized categories under idParentCategory into CategoryInfo items, adding
         /// offline-form and render-version data for workflow classes and keeping folders only when
-        /// they have children.
+        /// there is a process at some depth below them.
         /// </summary>
         private List<CategoryInfo> GetCategoryInfoList(ICredential credential, int idApp, int idParentCategory, bool onlyProcess, bool filterStartEvent, AuthorizationObjectType authObjectType,
             bool filterOnlyCasesSecurityON, bool isCaseManager)
@@ -549,12 +573,9 @@
                         categoryInfo.RenderVersion = Convert.ToInt32(processDef.FormsRenderVersion);
                     }
 
-                    // Si la categoría tiene subcategorías la agrego
-                    var categoriesList = GetCategories(credential, idApp, categoryVO.Id, onlyProcess, filterStartEvent, authObjectType, filterOnlyCasesSecurityON, isCaseManager);
-                    // The condition reduces to IsWFClass or at least one child, and only one level
-                    // down is checked, so a folder whose only children are empty folders is still
-                    // kept. Each category costs one more authorization call.
-                    if ((categoryVO.IsWFClass) || (!categoryVO.IsWFClass && categoriesList.Count > 0))
+                    // Workflow classes are always kept and need no further authorization call. Any
+                    // other category is kept only when a process exists somewhere below it.
+                    if (categoryVO.IsWFClass || ContainsProcess(credential, idApp, categoryVO.Id, onlyProcess, filterStartEvent, authObjectType, filterOnlyCasesSecurityON, isCaseManager))
                     {
                         categoryInfoList.Add(categoryInfo);
                     }
